The key tests only cover building a sequence up and cancelling an added key. Several paths the tray relies on are never exercised. Clearing a saved sequence and saving that empty result is untested, as is cancelling after a clear. No test checks what a camera press does when the saved sequence is empty, and F1/F2 tokens are never shown to reach the active window as function keys. Test 1 also never confirms that its T comes from the camera press. I want these paths covered so a regression in clearing, cancelling or key-name handling fails a test.

The class has three facts today. The first checks DEXIS 10 and presses the camera, then expects a single T in keysTxt and the captured icon among the pixels recorded on each tick. The second records F1, clears it, then records CTRL, a and 1 and saves. It reloads, adds F2 and cancels, reloads again and checks that the stored value is still "CTRL,a,1". The third seeds a saved "CTRL,F5" through Config. It checks Custom Keys, records several more buttons and typed keys, saves, and compares the key events of a camera press with those from calling SendKeys.SendWait directly.

The editing tests have a blind spot. In the second test the clear button only ever wipes text that was never saved. F1 is cleared inside the same session and CTRL,a,1 is recorded on top of it. No test clears a value that is already stored. So nothing shows that cancel restores a cleared sequence, or that saving an empty box really stores an empty sequence instead of leaving the old one.

The empty sequence then opens a second gap on the sending side. Once clear-and-save is allowed, an empty value is something a user can really end up with. A camera press with Custom Keys checked must then send nothing and must not break the tray. If the program splits the stored string on commas, an empty string yields one empty token. That token could reach SendKeys or be treated as a key name. Nothing pins this down today.

The third test leaves F1 and F2 out of the round trip; its only function key is the saved F5. It uses F5, ENTER, TAB, space, comma, CTRL, a and 1. F1Btn and F2Btn show up only in the second test, where the check is on the recorded text, never on what is sent. A token like "F2" could go out as the letters F and 2 instead of the key, and no test would catch it. The comparison through Tray.KeysReceived is exactly the right tool here, and the new case reuses it with "{F1}{F2}b2" as the reference. The saved F1, the recorded F2, and b and 2 from Keys.B and Keys.D2 would produce that sequence. I keep Alt out, for the same Mono "%" reason the existing comment gives.

All three new cases need a saved sequence before the form starts. The third test builds one by hand. It resets Settings, reads the config into a dictionary, sets "Custom Keys", writes it back and reloads. Copying those lines into three more tests would be noisy. I pull them into a private static SaveCustomKeys(string keys) helper on the test class, and the third test calls SaveCustomKeys("CTRL,F5"). It still starts with Settings.Default.Reset() inside the helper, so the header's promise that each test resets Settings first stays true. The Alt comment stays above the call. Its "Keys saved by an earlier run." wording still describes what the helper does.

I considered driving the first run of the clear test through the UI, recording and saving the way the second test does. That would repeat the second test's first run without adding anything. Seeding through Config keeps the new test about clearing alone. It also means the test relies on a path the third test already trusts: a value written with writeConfig and then reloaded shows up in the program.

The clear test has three runs. The first seeds "CTRL,a,1" and asserts keysTxt shows it. It opens Custom Settings, clicks clearKeysBtn, asserts the box is "" and clicks cancelKeysBtn. The second run must then still show "CTRL,a,1". There it clears again and clicks saveKeysBtn, asserting the form hides both times, as the second test does after save and cancel. The third run must show "". Under the current code nothing runs this path. With the new test, a save that skips empty values leaves "CTRL,a,1" in the third run and fails. A cancel that keeps the clear leaves "" in the second run and fails.

The empty-sequence test seeds "" through the helper and asserts that the box is empty. It clicks the Custom Keys item and asserts that Tray.KeysReceived around writing "pressed\n" to Tray.CameraState and pumping 500 ms is empty. Assert.Empty works on the string[] that KeysReceived returns. An exception escaping the tick handler would most likely surface through Tray.Run or the pump and fail the test either way.

I do not compare it against SendKeys.SendWait("") the way the third test compares its sequence. The third test guards that comparison with Assert.NotEmpty(named) because an empty reference would make the equality vacuous. Here the expected result really is no events, so asserting emptiness directly is the clearer statement.

The function-key test seeds "F1" and checks Custom Keys. It opens Custom Settings, clicks F2Btn, types Keys.B and Keys.D2, and asserts that the box reads "F1,F2,b,2" before saving. That expected text follows the same token rules the second test relies on: a comma between tokens, button names as written, and typed letters and digits in lower-case and plain form. Then it takes the reference events from "{F1}{F2}b2", asserts them non-empty, and compares them with the events of a camera press. As an example, today nothing checks that "F1,F2,b,2" sends anything at all. With the new test, a sender that passed "F1" through literally would produce an F and a 1 where the reference has an F1 key event, and the comparison fails.

There is also a small sharpening in the first test. Its final check of "T" would still pass if the box already held the T before the press. For example, focus or activation might have typed it while pumping, or a leftover value might be loaded. After Tray.Pump(300) and before the state file is written, I assert box.Text is "". The reset just before probably leaves Custom Keys empty, so the box should start blank, and the T can then only come from the press. The comment above the final assertion still holds.

The header comment describes recording, saving across runs and sending on a press. I extend it to mention clearing a saved sequence and an empty sequence. I also say that some tests seed their saved keys through Config, so the description keeps matching what the class does.

All of this stays inside the existing test file. No new imports are needed: Dictionary and List come from System.Collections.Generic, Keys and SendKeys from System.Windows.Forms, and File from System.IO, all already imported. Every call goes through Tray members, Config, Settings and xUnit asserts already used here. No existing assertion is dropped or loosened, and the third test keeps exactly the same expected sequence and checks.

@@ -3,7 +3,8 @@
  * are recorded from button clicks and typed keys, saved through Settings across separate runs, and
  * sent to the active window when the camera state file reports a press. Each test resets Settings
  * first so values from earlier tests don't carry over. It reloads Settings between runs so the
- * next form reads what the previous one saved.
+ * next form reads what the previous one saved. Some tests seed the saved keys through Config as an
+ * earlier run would have, including an empty sequence left behind by clearing and saving.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,17 @@
 {
     public class KeysTests
     {
+        // Stores a sequence the way an earlier run would have, so a test can start from saved keys.
+        private static void SaveCustomKeys(string keys)
+        {
+            Settings.Default.Reset();
+            Dictionary<string, string> saved = new Dictionary<string, string>();
+            new Config().readConfig(saved, new List<string>());
+            saved["Custom Keys"] = keys;
+            new Config().writeConfig(saved, 0);
+            Settings.Default.Reload();
+        }
+
         [Fact]
         public void CameraButtonTypesTheCheckedProfileIntoTheActiveWindow()
         {
@@ -34,11 +46,31 @@
                 // Pumping before the press lets activation and focus settle, so the keys the
                 // program types land in the text box.
                 Tray.Pump(300);
+                // Nothing is saved after the reset, so the T below can only come from the press.
+                Assert.Equal("", box.Text);
                 File.WriteAllText(Tray.CameraState, "pressed\n");
                 Tray.Pump(500);
                 // With DEXIS 10 checked, a camera press is expected to type a single T.
                 Assert.Equal("T", box.Text);
                 Assert.Contains(Tray.Pixel(Resources.apexcam_captured_icon), shown);
+            });
+        }
+
+        [Fact]
+        public void CameraButtonSendsNothingForAnEmptyCustomSequence()
+        {
+            SaveCustomKeys("");
+            Tray.Run(form =>
+            {
+                Assert.Equal("", Tray.Get<TextBox>(form, "keysTxt").Text);
+                Tray.Item(form, "Custom Keys").PerformClick();
+                // Clearing and saving leaves an empty sequence, so a press must neither send any
+                // key events nor take the tray down.
+                Assert.Empty(Tray.KeysReceived(() =>
+                {
+                    File.WriteAllText(Tray.CameraState, "pressed\n");
+                    Tray.Pump(500);
+                }));
             });
         }
 
@@ -85,12 +117,7 @@
         public void RecordedTokensReachSendKeysAsTheKeysTheyName()
         {
             // Keys saved by an earlier run. Alt is left out: Mono's SendKeys crashes now and then on "%".
-            Settings.Default.Reset();
-            Dictionary<string, string> saved = new Dictionary<string, string>();
-            new Config().readConfig(saved, new List<string>());
-            saved["Custom Keys"] = "CTRL,F5";
-            new Config().writeConfig(saved, 0);
-            Settings.Default.Reload();
+            SaveCustomKeys("CTRL,F5");
             Tray.Run(form =>
             {
                 Tray.Item(form, "Custom Keys").PerformClick();
@@ -117,5 +144,60 @@
                 }));
             });
         }
+
+        [Fact]
+        public void FunctionKeyTokensReachSendKeysAsFunctionKeys()
+        {
+            SaveCustomKeys("F1");
+            Tray.Run(form =>
+            {
+                Tray.Item(form, "Custom Keys").PerformClick();
+                Tray.Item(form, "Custom Settings").PerformClick();
+                Tray.Click(form, "F2Btn");
+                Tray.Type(form, Keys.B);
+                Tray.Type(form, Keys.D2);
+                Assert.Equal("F1,F2,b,2", Tray.Get<TextBox>(form, "keysTxt").Text);
+                Tray.Click(form, "saveKeysBtn");
+                // The saved F1 and the recorded F2 name keys, so they must arrive as the function
+                // keys and not as the letters and digits they are spelled with.
+                string[] named = Tray.KeysReceived(() => SendKeys.SendWait("{F1}{F2}b2"));
+                Assert.NotEmpty(named);
+                Assert.Equal(named, Tray.KeysReceived(() =>
+                {
+                    File.WriteAllText(Tray.CameraState, "pressed\n");
+                    Tray.Pump(500);
+                }));
+            });
+        }
+
+        [Fact]
+        public void ClearingASavedSequenceIsKeptOnlyWhenSaved()
+        {
+            SaveCustomKeys("CTRL,a,1");
+            Tray.Run(form =>
+            {
+                TextBox box = Tray.Get<TextBox>(form, "keysTxt");
+                Assert.Equal("CTRL,a,1", box.Text);
+                Tray.Item(form, "Custom Settings").PerformClick();
+                Tray.Click(form, "clearKeysBtn");
+                Assert.Equal("", box.Text);
+                // Cancel must throw the clear away, so the next run still reads the saved value.
+                Tray.Click(form, "cancelKeysBtn");
+                Assert.False(form.Visible);
+            });
+            Settings.Default.Reload();
+            Tray.Run(form =>
+            {
+                TextBox box = Tray.Get<TextBox>(form, "keysTxt");
+                Assert.Equal("CTRL,a,1", box.Text);
+                Tray.Item(form, "Custom Settings").PerformClick();
+                Tray.Click(form, "clearKeysBtn");
+                // Saving the cleared box must store the empty sequence instead of keeping the old one.
+                Tray.Click(form, "saveKeysBtn");
+                Assert.False(form.Visible);
+            });
+            Settings.Default.Reload();
+            Tray.Run(form => Assert.Equal("", Tray.Get<TextBox>(form, "keysTxt").Text));
+        }
     }
 }
